Model values bound on a HEAD request are still reported as coming from the request body, although HEAD is a GET whose response omits the body and its input normally arrives in the query string. The relabelling that GET requests already get should apply to HEAD as well, so that findings point at the right input. Every other method should keep its current reporting.

The adjustment step exists because nothing in the deserialized data says whether the values came from a body or a query string, so the code asks the request context for the method. Its comment states the rule: for a GET, body sources become query-string sources without a source name. The test behind it is `method != "GET"`, which returns early for everything else. HEAD falls into that early return, although HTTP defines it as GET without the response content, and a client sends its parameters in the URL in the same way.

Take a request whose `Method` is "HEAD" with a model bound from `?id=5`. Under the present condition, "HEAD" differs from "GET", the method returns, and the event for the value "5" keeps its body type. With the new condition, HEAD is accepted, execution continues past the check, and the event gets the same query-string relabelling as a GET. For "POST" both conditions return early, so a posted model is still reported as body input. Whether a HEAD reaches model binding depends on the framework and routing, but an action that serves GET probably often serves HEAD too.

I could simply add a second comparison to the existing `if`, but the question being asked is whether a method takes its input from the query string, and that deserves a name. A small static helper, `TakesInputFromQueryString`, with a switch over the two methods keeps the decision in one place and gives the reason for it somewhere to live. I considered inverting the rule, so that everything except POST, PUT and PATCH is relabelled. That would also catch DELETE and custom methods, which may carry a real body, and would then mislabel genuine body input. Naming only the methods that qualify is the safer choice.

Case handling needs care. The present comparison is ordinal and case-sensitive, so "get" is not relabelled. HTTP method names are case-sensitive, and a C# switch on strings also compares ordinally, so "get" and "head" both remain unmatched. A null method is safe as well: today null differs from "GET" and the code returns, and in the switch null reaches the default branch with the same outcome. The early return for a missing request stays ahead of the method check. A HEAD that does carry a body would be relabelled, but a GET with a body already has that limitation.

The name `AdjustSourcesForGetRequests` would no longer fit, so I rename it to `AdjustSourcesForQueryStringRequests` at its definition and at the call in `Execute`. It is private, so no other class is affected. The comment above it and the file's opening description also need to mention HEAD. A test should run the strategy with a body-typed event under GET, HEAD, POST and DELETE, and expect the query-string type and a null source name only for the first two. A lower-case "head" case would pin down the exact matching.

@@ -2,7 +2,7 @@
  * Turns a deserialized model object into dataflow source events. Execute walks the object with the
  * TypeReflection helper, builds a string or char-array source event for each input it yields, tags
  * each event with its object-graph path, and registers each value with the assess context. When
- * the current request is a GET, body-typed events created in that call are relabelled as
+ * the current request is a GET or a HEAD, body-typed events created in that call are relabelled as
  * query-string sources. The assess.enable setting is read at construction and refreshed through a
  * ConfigChanged subscription, which Dispose removes before disposing the reflection helper.
  */
@@ -114,7 +114,7 @@
 
             // Only the events created in this call are adjusted, so sources registered earlier are
             // untouched.
-            AdjustSourcesForGetRequests(sourceEvents);
+            AdjustSourcesForQueryStringRequests(sourceEvents);
         }
 
         private AssessEvent AddSourceForCharArray(SourceRule rule,
@@ -180,9 +180,28 @@
             }
         }
 
-        // when the request's METHOD is "GET", all body sources are changed to type "QUERY_STRING" without a source name.
-        // there's nothing in the original data telling us this type was a POST vs Get, so we check the request context.
-        private void AdjustSourcesForGetRequests(List<AssessEvent> sourceEvents)
+        /// <summary>
+        /// True for the methods whose model values arrive in the query string. HEAD is a GET whose
+        /// response omits the body, so its input is sent the same way. Methods that may carry a
+        /// request body, such as DELETE, are deliberately not included.
+        /// </summary>
+        private static bool TakesInputFromQueryString(string method)
+        {
+            // The match is ordinal and case-sensitive, so only exactly "GET" or "HEAD" qualifies.
+            switch (method)
+            {
+                case "GET":
+                case "HEAD":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // when the request's METHOD is "GET" or "HEAD", all body sources are changed to type "QUERY_STRING" without a
+        // source name. there's nothing in the original data telling us this type was a POST vs Get, so we check the
+        // request context.
+        private void AdjustSourcesForQueryStringRequests(List<AssessEvent> sourceEvents)
         {
             var request = _requestContext.Current;
             // With no current request there is nothing to check, so the events keep their types.
@@ -191,10 +210,7 @@
                 return;
             }
 
-            var method = request.Method;
-            // String inequality is ordinal and case-sensitive, so only exactly "GET" triggers the
-            // rewrite.
-            if (method != "GET")
+            if (!TakesInputFromQueryString(request.Method))
             {
                 return;
             }
